View models built on this base class let the user delete a multi-selection, but give a view no way to select every item or to drop the selection. A user with a long list must pick rows one at a time before deleting, and each view would have to write its own bulk selection. Offer two bindable commands, `SelectAllCommand` and `ClearSelectionCommand`, each enabled only when it has something to work on. After selecting all, the selection should match the item list, with no leftovers from departed items, and `SelectedItem` should settle once rather than flicker through intermediate values.

The class holds two observable collections, `items` and `selectedItems`, and one cached command, which hands its parameter to `Delete` after asking `CanDelete`. The selection is therefore mainly there to feed an action on many rows, yet nothing here helps a user build a large one or drop it again. The log, action, credential, hardware device and sensor view models all derive from this base, so the base is the right home for the feature: written once here, it reaches every list.

A view model can already loop over `Items` and add each entry to `SelectedItems`, but the present handler makes that awkward. It recomputes `SelectedItem` on every collection change and picks the sole entry whenever the count is exactly one. Take `Items` holding A, B and C with nothing selected. Adding them in turn sets `SelectedItem` to A after the first add, then to null after the second, and computes null again after the third. Anything bound to `SelectedItem`, such as a details pane, would briefly be told that A is the selection although the user asked for all three.

So the bulk operation needs the recomputation held back until it is finished. I use a private flag, `isSelectingAll`, which makes the handler return early, and I move the existing count rule into `UpdateSelectedItem` so that both paths share it. For A, B and C the handler now stays quiet through all three adds, and the single update at the end yields null. With only A in `Items`, the same path ends with A, because the count is one. Outside the bulk operation the flag is false and the handler reaches the same assignment as today.

Detaching the handler during the loop and attaching it again would also silence it. I prefer the flag because the constructor's comment promises one subscription for the object's lifetime, and re-subscribing would break that and could change the order in which handlers run. The comment does need a small addition, since `SelectedItem` now lags the collection while everything is being selected.

The simplest body for selecting all would be to clear `selectedItems` and add everything back. That would tell any bound view that all rows had been deselected and then selected again, including rows that never needed to change. Instead I build a set from `items` and walk the current selection backwards. Each entry found in the set is taken out of the set and kept in the selection; each entry not found is removed from the selection. What remains in the set is exactly what is missing, and a pass over `items` adds those in list order. The set also keeps the work roughly linear, where a `Contains` call per row would grow quadratically on a long log.

The backward walk matters for leftovers. Suppose `Items` holds A and B while `SelectedItems` holds B and X, X having already left the list. A loop that only added missing entries would end with B, X and A, and a later delete could be handed an item that is gone. With the new code X is removed, B stays and A is appended, so the selection is B then A and `SelectedItem` is null. The selection order can therefore differ from the list order when something was selected beforehand, which is acceptable because the aim is the same membership. An entry that appears twice ends up selected once.

I considered pruning the selection automatically whenever something leaves `Items`, but I leave that alone. The delete overrides receive an `IEnumerable`, and a view probably passes the live selection to them. If an override walks that sequence while taking rows out of `Items`, automatic pruning would alter the collection under its enumerator and could throw. Reconciling only when the user asks to select all carries no such risk for deletion.

Clearing is simpler. `Clear` on an observable collection raises one reset, the handler runs once with a count of zero, and `SelectedItem` becomes null, so it needs no flag. Its command is enabled while the selection has at least one entry, and select all is enabled while `Items` has at least one. I do not disable select all when everything is already selected: comparing counts would be wrong when leftovers exist, and comparing membership on every availability query would cost too much for little gain.

Both commands use the same `DelegateCommand<IList<T>>` type and the same lazy caching as the delete command, so bindings share one instance of each. They ignore their parameter, so a view should not need to supply one; the command class probably accepts null there, but that has to be checked, as does how it refreshes availability when the collections change. The reset of the flag sits in a `finally` block together with the final update, so a throwing collection subscriber cannot leave `SelectedItem` frozen afterwards.

Tests should use a small concrete subclass. They should pin that selecting all over three items never reports the first one as `SelectedItem`, that a one-item list ends with that item, that B and X against A and B gives B and A, and that clearing leaves an empty selection and a null `SelectedItem`. They should also check availability with empty and filled collections, and that ordinary adds to `SelectedItems` after a select all still update `SelectedItem` at once.

@@ -1,6 +1,7 @@
 /*
  * Keeps a view's item list and its multi-selection, and exposes a delete command whose check and
- * action subclasses supply. Every change to SelectedItems recomputes SelectedItem. Subclasses
+ * action subclasses supply, plus commands that select every item or none. Every change to
+ * SelectedItems recomputes SelectedItem; selecting all does so once, at its end. Subclasses
  * report results through RaiseNotification, which needs a Notification subscriber attached first.
  */
 using System;
@@ -30,13 +31,16 @@
     {
         private readonly ObservableCollection<T> items = new ObservableCollection<T>();
         private ICommand deleteCommand;
+        private ICommand selectAllCommand;
+        private ICommand clearSelectionCommand;
         private readonly ObservableCollection<T> selectedItems = new ObservableCollection<T>();
         private T selectedItem;
+        private bool isSelectingAll;
         public event EventHandler<NotificationBaseEventArgs> Notification;
         protected BaseDataViewModel()
         {
             // The collection is readonly, so this one subscription keeps SelectedItem in step for
-            // the object's lifetime.
+            // the object's lifetime. Only SelectAll holds the update back, until its last change.
             this.selectedItems.CollectionChanged += this.SelectedItemsOnCollectionChanged;
         }
         public ObservableCollection<T> Items
@@ -52,6 +56,25 @@
                 // Created on first read and cached, so all bindings share one command instance.
                 return this.deleteCommand
                     ?? (this.deleteCommand = new DelegateCommand<IList<T>>(this.Delete, this.CanDelete));
+            }
+        }
+        // Both selection commands work on the collections held here and ignore their parameter.
+        public ICommand SelectAllCommand
+        {
+            get
+            {
+                return this.selectAllCommand
+                    ?? (this.selectAllCommand = new DelegateCommand<IList<T>>(
+                        pParameter => this.SelectAll(), pParameter => this.items.Count > 0));
+            }
+        }
+        public ICommand ClearSelectionCommand
+        {
+            get
+            {
+                return this.clearSelectionCommand
+                    ?? (this.clearSelectionCommand = new DelegateCommand<IList<T>>(
+                        pParameter => this.selectedItems.Clear(), pParameter => this.selectedItems.Count > 0));
             }
         }
         public T SelectedItem
@@ -77,6 +100,36 @@
         {
             get { return this.selectedItems; }
         }
+        private void SelectAll()
+        {
+            var missingItems = new HashSet<T>(this.items);
+
+            this.isSelectingAll = true;
+            try
+            {
+                // Entries still in Items stay selected; those that have left Items are dropped.
+                for (int i = this.selectedItems.Count - 1; i >= 0; i--)
+                {
+                    if (!missingItems.Remove(this.selectedItems[i]))
+                    {
+                        this.selectedItems.RemoveAt(i);
+                    }
+                }
+
+                foreach (T item in this.items)
+                {
+                    if (missingItems.Remove(item))
+                    {
+                        this.selectedItems.Add(item);
+                    }
+                }
+            }
+            finally
+            {
+                this.isSelectingAll = false;
+                this.UpdateSelectedItem();
+            }
+        }
         protected void RaiseNotification(NotificationBaseEventArgs pEventArgs)
         {
             if (this.Notification == null)
@@ -89,6 +142,15 @@
         }
         private void SelectedItemsOnCollectionChanged(object pSender, NotifyCollectionChangedEventArgs pArgs)
         {
+            if (this.isSelectingAll)
+            {
+                return;
+            }
+
+            this.UpdateSelectedItem();
+        }
+        private void UpdateSelectedItem()
+        {
             // Only a single selection becomes SelectedItem: one selected item gives that item,
             // while zero or two give null.
             this.SelectedItem = this.selectedItems.Count == 1 ? this.selectedItems[0] : default(T);
